A figure's named elements and children can only be reached one index at a time. Code that wants all named elements, or all children, has to write its own counting loop. Code that wants to empty a figure before rebuilding it must also work out that deleting from the front shifts the indices still to come. The figure wrapper should offer collection-level access itself: every named element at once, every child handler at once, and a way to remove all named elements safely. Each should report clearly what it returned or removed.

Today the figure wrapper exposes named elements through four per-index calls. getNamedElement and createNamedElement take a uint index and return a NOXNamedElement. getNumNamedElement returns the count, and deleteNamedElement takes an index and returns a uint. Children work the same way through getChild and getNumChilds. getChild deliberately returns the raw NOXHandler so the caller chooses the wrapper. Every one of these calls forwards to a DravoTia static function with the stored handle passed by reference. Nothing in the class works on the collection as a whole.

That leaves the same loop to every caller that wants everything: read the count, walk from zero up to it, and fetch each entry. It is short, but each caller writes it slightly differently. Some will probably re-read the count on every pass, which makes the result depend on whatever else touches the figure during the walk. Emptying a figure is the more error-prone case. If deleting an element closes up the indices behind it, as a container-element list probably does, then the obvious ascending loop goes wrong. Take a figure with three named elements. The loop deletes index 0, then deletes index 1 of the remaining two (originally the third element), then asks for index 2 of a one-element list. One element survives and the last delete is out of range. Deleting from the highest index downward avoids all of that, and the wrapper is the natural place to get it right once.

I am adding three members next to the calls they build on. getNamedElements returns a NOXNamedElement array. getChildren returns a NOXHandler array. deleteAllNamedElements removes every named element and returns how many went away. All three go only through the existing public calls on this class: getNumNamedElement, getNamedElement, deleteNamedElement, getNumChilds and getChild. They do not call DravoTia directly, so no new native entry points are involved and the handle is passed by reference exactly as before.

For the two getters I chose arrays over a lazily evaluated sequence. A lazy enumerator would keep calling into native code while the caller's loop body runs. If that body creates or deletes elements, the indices would shift underneath it. An array built from a count read once is an honest snapshot, and it needs no new import: C# allows a uint length in array creation and uint indexing. The doc comment says plainly that the count is read once and that later creates or deletes are not reflected. getChildren keeps getChild's choice of returning raw handlers rather than typed wrappers, so the implicit conversion pattern the class already documents still applies to each entry.

For deleteAllNamedElements the open question is what to trust. deleteNamedElement returns a uint, but nothing in this class says whether that value is a status, a count or something else. I do not want to guess at its meaning. So the loop ignores that value and relies on the element count instead. It reads the count, deletes the last index (count minus one), and reads the count again. If the count did not drop, it stops rather than spinning forever on a delete the native side refused. Otherwise it adds the difference to a running total and continues. The returned uint is the number of elements actually removed, measured from the counts and not inferred from return codes.

Worked examples make the behaviour concrete. For a figure with three named elements, getNamedElements returns an array of length 3 holding getNamedElement(0), (1) and (2) in that order. Today the same result takes a hand-written loop. deleteAllNamedElements on that figure deletes index 2, then 1, then 0; the count goes 3, 2, 1, 0 and the method returns 3. If the native side refuses the first delete and the count stays at 3, the method breaks immediately and returns 0, with all three elements still there. For an empty figure, every new member skips the loop: the getters return zero-length arrays and the delete returns 0.

There are edge cases worth naming. Because the condition is lNewCount >= lCount, an unexpected increase in the count also stops the loop instead of underflowing the subtraction. The subtraction only runs when lNewCount is strictly smaller, so lRemoved can never wrap. Deleting from the end also keeps each index passed to deleteNamedElement within the current count, which keeps us away from whatever the native call does with an out-of-range index.

Nothing existing changes. The per-index calls keep their signatures and bodies, and both constructors and the implicit conversion are untouched. Other classes that create or fetch a NOXFigure, such as a section building a figure structure or a table cell returning one, keep compiling and getting the same wrapper. The only other text that needs attention is the header comment. It currently describes named elements as reached by index through get, count, create and delete calls, and children through getChild and getNumChilds. I extend it to mention the whole-collection access, so it does not suggest per-index calls are the only route.

A test should pin down the ordering and snapshot behaviour. The array from getNamedElements should match the per-index results position by position, and deleting an element after taking the array should not change the array's length. For deleteAllNamedElements, a figure with several elements should end with getNumNamedElement returning 0, and the return value should equal the starting count. A fake or failing delete should make the method return early with the count unchanged, not hang. getChildren should have length equal to getNumChilds and hold the same handlers getChild returns for each index.

I considered an append helper that creates at index equal to the count. Whether createNamedElement accepts that index is a native-side rule I would only be guessing at, so I leave it out. That keeps this change to reading everything and removing everything.

@@ -2,7 +2,8 @@
  * Wraps a native figure handle and forwards each call to a DravoTia static function, passing the
  * stored handle by reference so any change the callee makes to it stays in this object. Named
  * elements are reached by index through get, count, create and delete calls, while getChild and
- * getNumChilds give untyped access to children.
+ * getNumChilds give untyped access to children. getNamedElements and getChildren return all of
+ * them at once as a snapshot, and deleteAllNamedElements empties the figure from the last index.
  */
 using System;
 
@@ -53,6 +54,22 @@
             return DravoTia.NAXFigure_getNumNamedElement(ref this.mHandler);
         }
 
+        /// <summary>
+        /// Returns every NamedElement container-element in index order. The count is read once
+        /// before the loop, so the array is a snapshot: elements created or deleted afterwards
+        /// are not reflected in it.
+        /// </summary>
+        public NOXNamedElement[] getNamedElements()
+        {
+            uint lCount = this.getNumNamedElement();
+            NOXNamedElement[] lElements = new NOXNamedElement[lCount];
+            for (uint lIndex = 0; lIndex < lCount; lIndex++)
+            {
+                lElements[lIndex] = this.getNamedElement(lIndex);
+            }
+            return lElements;
+        }
+
         /** Create new NamedElement container-element */
 
         public NOXNamedElement createNamedElement(uint pIndex)
@@ -65,6 +82,29 @@
         public uint deleteNamedElement(uint pIndex)
         {
             return DravoTia.NAXFigure_deleteNamedElement(ref this.mHandler, pIndex);
+        }
+
+        /// <summary>
+        /// Deletes every NamedElement container-element, starting from the last index so the
+        /// indices still to be deleted do not shift. Stops early if a delete leaves the count
+        /// unchanged, and returns how many elements were removed.
+        /// </summary>
+        public uint deleteAllNamedElements()
+        {
+            uint lRemoved = 0;
+            uint lCount = this.getNumNamedElement();
+            while (lCount > 0)
+            {
+                this.deleteNamedElement(lCount - 1);
+                uint lNewCount = this.getNumNamedElement();
+                if (lNewCount >= lCount)
+                {
+                    break;
+                }
+                lRemoved += lCount - lNewCount;
+                lCount = lNewCount;
+            }
+            return lRemoved;
         }
 
         // ############ Access Inherited functionality ##################
@@ -88,5 +128,20 @@
         {
             return DravoTia.NAXFigure_getNumChilds(ref this.mHandler);
         }
+
+        /// <summary>
+        /// Returns the raw handlers of all children in index order, with the count read once like
+        /// getNamedElements, leaving the choice of wrapper class to the caller as getChild does.
+        /// </summary>
+        public NOXHandler[] getChildren()
+        {
+            uint lCount = this.getNumChilds();
+            NOXHandler[] lChildren = new NOXHandler[lCount];
+            for (uint lIndex = 0; lIndex < lCount; lIndex++)
+            {
+                lChildren[lIndex] = this.getChild(lIndex);
+            }
+            return lChildren;
+        }
     }
 }
